Reading or writing a text file by lines through the file system provider always puts the whole file in memory. Reading returns a complete array even if the caller stops at the first line, and writing demands a finished collection up front. For large files on frequently used paths, that is wasted allocation and delay. Callers need a way to read and write lines one at a time, both synchronously and asynchronously, with the asynchronous forms cancellable. The existing whole-file calls and existing provider implementations must keep working untouched, and the documentation of those calls should point to the cheaper option.

The line-based members of this interface come only in whole-file form. `ReadAllLines` returns `string[]` and `ReadAllLinesAsync` returns `Task<string[]>`, so every line has to exist as a string, and be referenced from one array, before the caller sees the first. On the write side, `WriteAllLines` and `WriteAllLinesAsync` take `IReadOnlyCollection<string>`, a type that knows its count, so a caller producing lines on the fly has to collect them first.

The cost is in the signatures, so no implementation can avoid it. Take a file of 200,000 lines where the caller wants the first line that matches something. Today that means 200,000 strings plus an array of 200,000 references, about 1.6 MB for the references alone in a 64-bit process. An array that size lands on the large object heap. If the match is on line 3, nearly all of it is garbage at once.

The program already uses lazy access where the provider offers it: the project file search takes the first result of `EnumerateFiles` and stops. Lines have no such option, and the renderer configuration parser, for one, is handed a full array from `ReadAllLines`. I want the same choice for lines.

Changing the existing signatures is the obvious shortcut, and I reject it. Returning `IEnumerable<string>` from `ReadAllLines` would break callers that index the array or take its length, and widening the parameter of `WriteAllLines` would break every class that implements it. Adding plain abstract members would also stop existing implementers from compiling. Members with a body in the interface avoid all of this: implementers inherit them, and one with a faster route can still supply its own. Extension methods would spare implementers too, but could not be overridden that way.

The bodies go through the provider rather than through `File` directly. `ReadLines` and `ReadLinesAsync` open the file with `OpenRead`, and `WriteLines` and `WriteLinesAsync` with `CreateText`. A provider backed by something other than the disk therefore keeps working, which a direct call to the static class would quietly bypass. A `StreamReader` over the stream defaults to UTF-8 with byte order mark detection, which is also what `File.ReadAllLines` does, so the text should decode the same way.

With a file holding "a", "b", an empty line and "c", `ReadAllLines` gives an array of four strings, the third empty. `ReadLines` yields the same four in the same order, one per step. If the caller takes only the first, the present call still builds all four, while the new one produces "a", disposes the reader and the stream, and never creates the other strings. The reader does fill a buffer, so a tiny file is still read in full. The gain shows on files much larger than that buffer.

Laziness has consequences that belong in the documentation. Because `ReadLines` is an iterator, nothing is opened until the enumeration starts, so a missing file fails on the first step and not at the call. The handle stays open while the loop runs, and enumerating twice reads the file twice. I could open the file eagerly, but then a sequence nobody enumerates would leave a handle open, which seems the worse trap. A caller that needs the lines repeatedly is better served by the array.

Writing has one sharper edge. `WriteLines` opens the target before it asks for the first line, so feeding it a lazy read of the same file would either clash on the open handle or find the content already gone. `WriteAllLines` does not invite this mistake, since its input is already collected. I state the restriction in the remarks. Likewise, if the sequence throws halfway, the lines written so far may remain in the file. For an empty sequence the result should be an empty file, and for "x" and "y" it is two lines, each ended by the newline of the writer, as `File.WriteAllLines` does.

For the asynchronous writer I accept `IAsyncEnumerable<string>` and not a plain `IEnumerable<string>`. The case worth serving is reading one large file, filtering it and writing another, and that only composes if the output of `ReadLinesAsync` can be passed straight on. A finished collection already has `WriteAllLinesAsync`.

Cancellation needs some care. The overload of `ReadLineAsync` that accepts a token exists only in newer runtimes, and I don't want to rest on it without checking which framework this project targets. So `ReadLinesAsync` checks the token after each line is read and before it is yielded. A single pending read is therefore not interrupted, which is acceptable for a local file but should be documented. `EnumeratorCancellation` lets a token given through `WithCancellation` reach the iterator, which is how `WriteLinesAsync` passes its own token on, and it needs `System.Runtime.CompilerServices` imported. Awaits use `ConfigureAwait(false)`, since nothing here needs the context of the caller, and the writer is disposed asynchronously so that the last flush does not block.

None of the existing calls becomes faster by itself. A caller gains only when it moves to the streaming members, so I add a short remark to each of the four whole-file members that names its counterpart. Members with a body are reachable only through the interface type, which is probably how the provider is held nearly everywhere. Mocking libraries may return an empty or null result for them unless told to call the real body, so a test of these should use a small hand-written provider.

Such a test should pin down that `ReadLines` gives the same lines as `ReadAllLines`, including empty lines and a last line without a newline. It should also check that the stream is not opened before enumeration and is disposed when the loop stops early, that a cancelled token ends `ReadLinesAsync` before the next line is handed out, and that both writers produce the text `WriteAllLines` gives for the same input, including none at all.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +28,44 @@
     Task<string> ReadAllTextAsync(string filename);
 
     /// <summary>
+    /// Reads the lines of a file one at a time, without loading the whole file into memory.
+    /// </summary>
+    /// <remarks>
+    /// The file is opened when the enumeration starts and stays open until the enumeration ends.
+    /// Every enumeration reads the file anew.
+    /// </remarks>
+    /// <param name="filename">A file path.</param>
+    /// <returns>A lazy sequence of the lines in the file.</returns>
+    IEnumerable<string> ReadLines(string filename)
+    {
+        using var stream = OpenRead(filename);
+        using var reader = new StreamReader(stream);
+        while (reader.ReadLine() is { } line)
+        {
+            yield return line;
+        }
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of <see cref="ReadLines"/>, with the same lazy opening of the file.
+    /// </summary>
+    /// <param name="filename">A file path.</param>
+    /// <param name="cancellationToken">Checked after each line is read; a pending read is not interrupted.</param>
+    /// <returns>A lazy asynchronous sequence of the lines in the file.</returns>
+    async IAsyncEnumerable<string> ReadLinesAsync(
+        string filename,
+        [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        using var stream = OpenRead(filename);
+        using var reader = new StreamReader(stream);
+        while (await reader.ReadLineAsync().ConfigureAwait(false) is { } line)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            yield return line;
+        }
+    }
+
+    /// <summary>
     /// Initializes a new instance of <see cref="FileStream"/> class with the
     /// specified path, creation mode, read/write and sharing permission, the
     /// access other FileStreams can have to the same file, the buffer size,
@@ -48,6 +87,42 @@
 
     /// <inheritdoc cref="File.WriteAllTextAsync(string, string, CancellationToken)"/>
     Task WriteAllTextAsync(string filename, string content);
+
+    /// <summary>
+    /// Writes lines to a file as they are produced, without collecting them first.
+    /// </summary>
+    /// <remarks>
+    /// The file is opened before the first line is requested, so <paramref name="lines"/> must not
+    /// be read lazily from the same file. If the sequence throws, the file may be left incomplete.
+    /// </remarks>
+    /// <param name="filename">A file path.</param>
+    /// <param name="lines">The lines to write.</param>
+    void WriteLines(string filename, IEnumerable<string> lines)
+    {
+        using var writer = CreateText(filename);
+        foreach (var line in lines)
+        {
+            writer.WriteLine(line);
+        }
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of <see cref="WriteLines"/>, with the same restrictions on the lines.
+    /// </summary>
+    /// <param name="filename">A file path.</param>
+    /// <param name="lines">The lines to write, for example from <see cref="ReadLinesAsync"/> on another file.</param>
+    /// <param name="cancellationToken">Passed on to the enumeration of the lines.</param>
+    async Task WriteLinesAsync(string filename, IAsyncEnumerable<string> lines, CancellationToken cancellationToken = default)
+    {
+        var writer = CreateText(filename);
+        await using (writer.ConfigureAwait(false))
+        {
+            await foreach (var line in lines.WithCancellation(cancellationToken).ConfigureAwait(false))
+            {
+                await writer.WriteLineAsync(line).ConfigureAwait(false);
+            }
+        }
+    }
 
     /// <summary>
     /// Initializes a new instance of <see cref="FileStream"/> class with the
@@ -187,15 +262,19 @@
     void Copy(string sourceFile, string targetFile, bool overwrite = true);
 
     /// <inheritdoc cref="File.ReadAllLines(string)"/>
+    /// <remarks>Loads the whole file; use <see cref="ReadLines"/> to go through a large file.</remarks>
     string[] ReadAllLines(string filename);
 
     /// <inheritdoc cref="File.ReadAllLinesAsync(string)"/>
+    /// <remarks>Loads the whole file; use <see cref="ReadLinesAsync"/> to go through a large file.</remarks>
     Task<string[]> ReadAllLinesAsync(string filename);
 
     /// <inheritdoc cref="File.WriteAllLines(string, IEnumerable{string})"/>
+    /// <remarks>Use <see cref="WriteLines"/> for lines that are not collected yet.</remarks>
     void WriteAllLines(string filename, IReadOnlyCollection<string> lines);
 
     /// <inheritdoc cref="File.WriteAllLinesAsync(string, IEnumerable{string}, CancellationToken)"/>
+    /// <remarks>Use <see cref="WriteLinesAsync"/> for lines that are produced asynchronously.</remarks>
     Task WriteAllLinesAsync(string filename, IReadOnlyCollection<string> lines);
 
     /// <inheritdoc cref="Path.GetTempFileName"/>
